The constructor of ST_PARAM_PROFILE_UNIT_INFO is mostly assignments that change nothing, so the few starting values that matter are hard to pick out. Make it show only the meaningful ones. A new instance must start with exactly the same values as today.

The constructor assigns every member in turn. Eleven of those assignments write false to bProfileFlag or 0 to an int such as iUnitPoint, iSeries or iIOPointBuiltInFunction. C# already gives the fields of a new object those values before any constructor code runs, so these lines have no effect. They sit between the string assignments and the allocation of szExtParentModuleTypeArray, which do matter: without them those members would be null. The list even needs its own comment to stand out from its surroundings.

I drop the bool and int assignments and allocate the list where it is declared. The constructor is then left with one job, giving the strings their non-null start, and a short comment says where the other starting values come from. I could give each string an initialiser too and remove the constructor altogether, but that touches nine more declarations for little gain, and keeping the public parameterless constructor leaves construction as it is. I also keep the list a plain assignable public field, because code elsewhere may replace it with another list.

The results do not move. For a new instance, iSlotNum is 0 and bProfileFlag is false under the present lines because the constructor writes them, and under the new lines because those are the language defaults. szExtParentModuleTypeArray.Count is 0 both ways. The initialiser runs once per object, so if I create two instances and add "A" to the list of the first, the counts are 1 and 0, just as they are now. An initialiser also runs before the constructor body, so the list exists at least as early as it does today.

The two existing comments about the strings and the list stop being accurate once the allocation moves, so they have to be replaced along with the code. A test should construct the class and check that the bool is false, every int is 0, no string is null, and the list is non-null, empty and not shared between two instances.

@@ -243,7 +243,7 @@
         /// <summary>
         /// 親モジュール形式
         /// </summary>
-        public List<string> szExtParentModuleTypeArray;
+        public List<string> szExtParentModuleTypeArray = new List<string>();
         /// <summary>
         /// 子モジュール形式
         /// </summary>
@@ -271,31 +271,19 @@
         public ST_PARAM_PROFILE_UNIT_INFO()
         {
             //--- デフォルト値を設定する
-            bProfileFlag = false;
-            // Strings start empty and the parent module list starts as an empty list, so callers
-            // can add to or enumerate it without a null check.
+            // Only the strings are assigned here, so callers can read them without a null check.
+            // The bool and int members keep their language defaults (false and 0), and the parent
+            // module list is allocated at its declaration.
             szUnitName = "";
             szTypeName = "";
-            iUnitPoint = 0;
             szProfileXml = "";
 
-            iSeries = 0;
             szDeviceCategoryId = "";
             szUnitCode = "";
             szUnitExCode = "";
-            iOccupancySlotPoint = 0;
-            iSlotNum = 0;
-            iModuleType = 0;
-            iIOType = 0;
             szIOPoint = "";
             szSubSeriesName = "";
-            // This list is the only reference-type member that needs its own allocation here.
-            szExtParentModuleTypeArray = new List<string>();
             szExtChildModuleType = "";
-            iExtCombinationCondition = 0;
-            iExtModulePosition = 0;
-            iOccupancyUnitPoint = 0;
-            iIOPointBuiltInFunction = 0;
         }
     }
 
